The popcorn box forgets what it was filled with. If a player tops up a part-full box with a different popcorn, every piece taken afterwards has the last chosen colour, and pieces taken earlier change colour too. The box should behave like a stack of fillings. Each piece should come out in the colour that was selected when its level was filled, last in, first out, and pieces already taken should keep their colour. As levels are used up, the popcorn picture in the box should return to that of the filling underneath. Heights, item counts and the five-level limit stay as they are.

The box holds one fact about its contents, `selectedPopcorn`, and that fact describes the latest choice, not what is inside. When a draggable is spawned, the handler lowers `currLevel`, compares `selectedPopcorn` with blue, red and yellow in turn, and paints every `SpriteRenderer` found under `popcornSpawner.poolTransform` in the matching colour. Two separate faults come out of that, and both show as soon as a box is filled with more than one kind.

The first fault is memory. The cinema machine assigns `selectedPopcorn` on the box in its socket and raises the level one at a time through `popcornState(popcornBox.currLevel + 1)`, so a mixed box is easy to make. Nothing ties a level to the selection in force when it was added. The second fault is reach: because the loop walks the whole pool, a piece that came out blue earlier, and is still under that transform, is repainted as soon as another piece comes out with red selected.

Take a box filled to level 2 with blue and then to level 3 with red. Today `selectedPopcorn` is red, so all three pieces come out red. What I want is red first, then blue, then blue. Now take one blue piece from a box at level 2, switch the selection to red, fill back up to 2 and take another piece. Today the first piece turns red along with the second, if it still sits in the pool; it should stay blue while only the new one is red.

The smallest record that answers this is a list with one entry per level, the bottom level at index 0. Each entry needs the selection at fill time. It also needs the sprite that `popcorn` shows at that time, because the machine assigns `popcornBox.popcorn.sprite` as well. Without the sprite, a box whose red top has been used up would hand out blue pieces while still showing the red filling, which swaps one mismatch for another.

I considered fixing only the reach, by tinting just the spawned draggable and continuing to read `selectedPopcorn`. That stops old pieces from changing, but the mixed box still gives three red pieces, so it solves half the problem. Having the machine pass the kind along with the level would be explicit, but it changes the call that existing code makes. Reading the selection and the sprite inside the box keeps `popcornState(int level)` as it is.

The record belongs in `popcornState`, since that is where a level is applied. A small helper, `MatchLayers`, brings the list to the requested length: it adds entries from the current selection and sprite when the level rises, and drops entries from the top when it falls. After dropping, if something is left, it puts the sprite of the new top entry back on `popcorn`. The call sits after the check that returns for levels above 5, so a refused level records nothing, just as it moves nothing today.

Order matters in the spawn handler. `currLevel` has already been lowered when the colour is chosen, which makes it exactly the index of the level just taken: with three levels it drops to 2, and index 2 is the top. The entry therefore has to be read before `popcornState` runs and trims it. For the example box, the first piece reads index 2 and gets red, the list then shrinks to two blue entries, and the box's sprite returns to the blue filling. The sprite height still goes from `startY + 0.15` to `startY + 0.10`, because that calculation is untouched.

A box can also start part full, since `currLevel` is a public field that can be set in the inspector. Such a box would have levels with no record, and the first top-up would label all of them with the new kind. Calling the helper from `Start` with the initial `currLevel` gives those levels the kind and sprite the box begins with. If the list already has the right length, the helper returns without touching anything.

Some states still have no entry, for instance if other code writes `currLevel` directly or if a spawn arrives when the level is already 0 and it falls to -1. For those the handler falls back to `selectedPopcorn`, which is the colour used today. The helper treats a negative level as an empty list, so trimming cannot go out of range. At level 0 it leaves the sprite alone, because there is no filling underneath to show. The reset when the box is destroyed goes through `popcornState`, so it clears the list with no extra step.

For the tint I use the renderers below the `draggable` passed to the handler and ask for inactive ones as well. I do not know at which moment the spawner activates a piece relative to raising the event, and including inactive children makes that irrelevant. If the spawner reuses pieces, which the pool suggests, each one should still be coloured again when it next comes out.

One assumption needs checking in the machine: the selection and the sprite must both be set before the level is raised. The sprite probably is, since it would otherwise appear a level late, but the order for `selectedPopcorn` deserves a look. If it were set afterwards, the new level would carry the previous kind.

A test should fill blue, blue, red and expect red, blue, blue, with the box's sprite going back to the blue one after the first piece. It should also check that a piece already out keeps its colour after a refill with another kind, that a request for level 6 leaves the next colour unchanged, that a box starting at level 2 keeps its starting kind under a new top, and that a reset to 0 followed by a fill gives only the new kind.

@@ -1,9 +1,12 @@
 /*
  * Shows how full a popcorn box is and keeps its spawner in step. popcornState raises the popcorn
  * sprite by step for each level above its starting height and sets the spawner's remaining item
- * count to match. Each spawned draggable lowers the level by one and tints every sprite under the
- * spawner's pool in the selected colour. Destroying the box's draggable resets the level to zero.
+ * count to match. The box remembers which popcorn each level was filled with: each spawned
+ * draggable lowers the level by one and is tinted in the colour of the level it came from, and the
+ * popcorn sprite goes back to that of the level below. Destroying the box's draggable resets the
+ * level to zero.
  */
+using System.Collections.Generic;
 using Dollhouse.Core;
 using UnityEngine;
 
@@ -22,6 +25,11 @@
         /// </summary>
         private float step = 0.05f;
 
+        /// <summary>
+        /// One entry per filled level, the bottom level first.
+        /// </summary>
+        private readonly List<PopcornLayer> layers = new List<PopcornLayer>();
+
         public enum whatPopCornIsSelected
         {
             blue,
@@ -30,10 +38,19 @@
         };
 
         public whatPopCornIsSelected selectedPopcorn;
+
+        // What a level was filled with, and the popcorn sprite shown while it is on top.
+        private struct PopcornLayer
+        {
+            public whatPopCornIsSelected selected;
+            public Sprite surface;
+        }
         
         void Start () {
             // startY must be captured before popcornState first moves the sprite.
             startY = popcorn.transform.localPosition.y;
+            // A box that starts part full holds the popcorn it starts with.
+            MatchLayers(currLevel);
             popcornSpawner.OnDraggableSpawned += HandleDraggableSpawned;
             GetComponent<DHDraggableObject>().OnDestroyEvent += HandleBoxDestroy;
         }
@@ -44,6 +61,23 @@
             popcornState(currLevel);
         }
 
+        /// <summary>
+        /// Adds layers of the current selection, or drops layers from the top, until there is one
+        /// per level. Dropping layers shows the sprite of the layer underneath again.
+        /// </summary>
+        private void MatchLayers(int level)
+        {
+            while (layers.Count < level)
+            {
+                layers.Add(new PopcornLayer { selected = selectedPopcorn, surface = popcorn.sprite });
+            }
+
+            int count = Mathf.Max(level, 0);
+            if (layers.Count == count) return;
+            layers.RemoveRange(count, layers.Count - count);
+            if (count > 0) popcorn.sprite = layers[count - 1].surface;
+        }
+
         public void popcornState(int level)
         {
             // Levels above 5 change nothing: position, currLevel and itemsLeft all stay as they
@@ -51,6 +85,7 @@
             if (level > 5) return;
             popcorn.transform.localPosition = new Vector3(popcorn.transform.localPosition.x, startY + level * step, popcorn.transform.localPosition.z);
             currLevel = level;
+            MatchLayers(level);
             // Example: level 3 puts the sprite at startY + 0.15 and leaves the spawner three
             // items.
             popcornSpawner.itemsLeft = (short)level;
@@ -61,28 +96,14 @@
         {
             currLevel--;
            
-            if (selectedPopcorn == whatPopCornIsSelected.blue)
+            // currLevel is now the index of the layer just taken. Without a recorded layer the
+            // current selection is used.
+            bool hasLayer = currLevel >= 0 && currLevel < layers.Count;
+            Color tint = ColourOf(hasLayer ? layers[currLevel].selected : selectedPopcorn);
+            // Only the new draggable is tinted, so pieces taken earlier keep their colour.
+            foreach (SpriteRenderer a in draggable.GetComponentsInChildren<SpriteRenderer>(true))
             {
-                // The tint covers every sprite in the pool, not just the new draggable.
-                foreach (SpriteRenderer a in popcornSpawner.poolTransform.GetComponentsInChildren<SpriteRenderer>())
-                {
-                    a.color = Color.blue;
-                }
-            }
-            else if (selectedPopcorn == whatPopCornIsSelected.red)
-            {
-                foreach (SpriteRenderer a in popcornSpawner.poolTransform.GetComponentsInChildren<SpriteRenderer>())
-                {
-                    a.color = Color.red;
-                }
-            }
-
-            else if (selectedPopcorn == whatPopCornIsSelected.yellow)
-            {
-                foreach (SpriteRenderer a in popcornSpawner.poolTransform.GetComponentsInChildren<SpriteRenderer>())
-                {
-                    a.color = Color.yellow;
-                }
+                a.color = tint;
             }
 
             // When the last item is taken the spawner's collider is disabled, and popcornState
@@ -96,6 +117,13 @@
             popcornState(currLevel);
         }
 
+        private static Color ColourOf(whatPopCornIsSelected selected)
+        {
+            if (selected == whatPopCornIsSelected.blue) return Color.blue;
+            if (selected == whatPopCornIsSelected.red) return Color.red;
+            return Color.yellow;
+        }
+
         private void OnDestroy()
         {
             popcornSpawner.OnDraggableSpawned -= HandleDraggableSpawned;
